The busking list's save file keeps only the 33 amounts. Loading puts them back purely by list position, even though the saved data already has a place slot beside every amount that is never filled in. If the list is ever built in a different order, amounts silently land on the wrong places.

Saving should record each entry's place with its amount. Loading should give every entry the amount saved for its own place. Entries with no saved place keep their amount, and saved places missing from the list are ignored. Existing save files must still load exactly as they do today.

Today SaveData copies buskingamount from list indexes 0 to 32 into saved_price_1 to saved_price_33 and serializes the result. LoadData deserializes that object and writes saved_price_n back into index n - 1, one assignment per index. Nothing in the file says which place an amount belonged to. The comments say as much: the place for each amount is implied by its list index, and the mapping must match LoadData exactly or amounts go to the wrong places.

The data class already declares saved_buskPlace_1 through saved_buskPlace_33 next to the price slots, and the binder already resolves EnumScript.BuskingPlace. SaveData never assigns those fields, so every file on disk holds the default place in all 33 slots. The safety net is already in the format but unused. The whole save path depends on the list being appended in exactly the same order at load time as at save time.

That order is not trivial. In the price builder, StudentUnion takes i4 and Pub takes i3, so the order is already irregular. OnEnable has its own copy of the 33 Add calls, and the two sequences must stay identical by hand. GameManager rebuilds the list with BuskingPriceList_New and then calls LoadData. Any future reordering, insertion or removal of a place in either sequence would make the next load write a stored amount onto a different place, with no error at all.

The fix I want uses the slots that already exist. SaveData writes busksList_WithPrices[n].buskarea into saved_buskPlace_(n+1), beside the amount it already writes. LoadData gathers the 33 places and 33 prices into two parallel arrays, slot by slot. Each list entry then looks up its own buskarea among the saved places and takes the price in the matching slot. The amounts still go into the existing Busks objects rather than new ones. The comment above the assignments stays true: references held elsewhere see the new amounts, and each entry keeps its buskarea.

The stored format does not change. The same class with the same field names is serialized, and the binder already admits both types involved. The only difference is that fields which used to be written as the default are now written with real values. I do not want a version field or a new file: saved games must keep loading, and a second format would force two readers.

Old files need a way to be recognised. Every saved_buskPlace slot in an old file holds the same default value. A file written by the new SaveData from the current list holds 33 different places. So the rule is simple: if any place in the file repeats, the file cannot be matched by place, and loading falls back to index order. For each slot I check whether Array.IndexOf finds its place first at that same slot; any earlier match means a repeat. This does not depend on which enum member has the value 0, which I would otherwise have to guess. It also needs no new import, because System is already in use.

The fallback loop writes savedPrices[n] into index n for n from 0 to 32. That is exactly what the 33 hand-written assignments do now, including failure in the same way. A list shorter than 33 throws ArgumentOutOfRangeException at the first missing index, after the earlier indexes have been assigned. Old files therefore behave exactly as before.

Take an old file whose saved_price_1 is 12 and whose place slots all hold the default. For slot 1, Array.IndexOf returns 0, not 1, so the file is treated as unplaced. Index 0 receives 12, just as it does under the present lines. Now take a new file where slot 3 holds StudentUnion with 30 and slot 4 holds Pub with 400. Suppose the list at load time had Pub at index 2 and StudentUnion at index 3. The present lines would give Pub 30 and StudentUnion 400. The new lines look each entry up by place and give Pub 400 and StudentUnion 30.

Matching by place also changes what happens with a partial list, and the task asks for this deliberately. A list entry whose place has no saved slot keeps its current amount. A saved place that no entry carries is skipped. A list shorter than 33, such as one left empty after BuskingPriceList_New threw, no longer throws when the file carries places; the entries that are present get their amounts.

If the list itself held a duplicate place, both entries would receive the same saved amount. The list is never built that way today, and it is the same answer FindIndex-based lookups elsewhere would give. I use linear Array.IndexOf lookups rather than a dictionary, because 33 by 33 comparisons once per load costs nothing and keeps the code in the file's plain style.

In SaveData I place the 33 place assignments after the 33 amount assignments rather than interleaving them. With a short list, the first failure is still the missing amount index, the same exception as now, and the amount lines are left untouched. SaveData keeps indexing the list directly, so it still needs 33 entries. Its purpose is to record the list as it stands.

Several comments become false and need correcting. The file header says the place comes from the list, not the file. The list field's documentation says both save methods index it from 0 to 32. The append-order comments say the order fixes each index for LoadData. The SaveData summary and its inner comment say only amounts are stored and the mapping must match LoadData exactly. The LoadData summary says the list must already hold 33 entries in order. The data class needs a note that place slot n pairs with price slot n, next to the existing note on the price slots.

Callers are unaffected in what they receive. GUIControl and BusksGUI read the list by fixed index, and the host looks entries up with FindIndex on buskarea. The list's length, order and objects stay as BuskingPriceList_New builds them; only the source of the amounts becomes place-aware. GameManager's call sequence of building, loading and saving needs no change.

A test should cover four cases. Save from the built list, rebuild it with two places swapped, load, and check that each place's amount followed its place. Load a file whose place slots are all equal, and confirm the index mapping is identical to today's. Load a placed file into a list missing one place, and confirm the other amounts are set without an exception. Load an unplaced file into a short list, and confirm it still throws ArgumentOutOfRangeException.

@@ -2,10 +2,11 @@
  * Builds and saves a list of busking places with their cash amounts for the player's current area.
  * OnEnable fills the shared list with 33 entries in a fixed order, each with a small placeholder
  * amount. BuskingPriceList_New rebuilds the list from random base draws, scaled by the area read
- * from the player manager. SaveData and LoadData copy the 33 amounts to and from a binary file by
- * list index. Both rely on the list already holding 33 entries in that same order, and the place
- * each amount belongs to comes from the list, not the file. BuskDataBinder limits which types can
- * be read back, and BusksGUI shows the amounts by the same index.
+ * from the player manager. SaveData writes the 33 amounts to a binary file by list index, together
+ * with the place each amount belongs to. LoadData gives every list entry the amount saved for its
+ * own place, so a change in list order does not move amounts onto the wrong places. Files saved
+ * before places were recorded carry no usable places and are still read back by list index.
+ * BuskDataBinder limits which types can be read back, and BusksGUI shows the amounts by list index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 
 	/// <summary>
 	/// Shared by every method here and by BusksGUI. Each place is identified by its position, which
-	/// the order of the Add calls sets. SaveData and LoadData index it directly from 0 to 32, so it
-	/// must hold at least 33 entries when either runs.
+	/// the order of the Add calls sets. SaveData indexes it directly from 0 to 32, so it must hold at
+	/// least 33 entries when saving. LoadData matches entries by buskarea, and falls back to indexes
+	/// 0 to 32 only for files that carry no usable places.
 	/// </summary>
 	public List<Busks>		busksList_WithPrices = new List<Busks>();
 
@@ -615,7 +617,8 @@
 		}
 		
 
-		// The append order fixes each place's index for SaveData, LoadData and BusksGUI. Group i
+		// The append order fixes each place's index for SaveData, BusksGUI and the index-based
+		// loading of save files that carry no usable places. Group i
 		// is not appended in numeric order: StudentUnion takes i4, Pub takes i3, BigField takes i7
 		// and Stadium takes i6. Those places therefore get the base ranges of uk4, uk3, uk7 and
 		// uk6.
@@ -648,8 +651,8 @@
 		busksList_WithPrices.Add(new Busks(EnumScript.BuskingPlace.Ranch_Cafe, 			u12));
 		busksList_WithPrices.Add(new Busks(EnumScript.BuskingPlace.Sadies, 				u13));
 		
-		// Indexes 26 to 32 come from group j, giving the 33 entries that SaveData and LoadData
-		// index.
+		// Indexes 26 to 32 come from group j, giving the 33 entries that SaveData indexes and
+		// LoadData matches by place.
 		busksList_WithPrices.Add(new Busks(EnumScript.BuskingPlace.South_West_Fest, 	j1));
 		busksList_WithPrices.Add(new Busks(EnumScript.BuskingPlace.Memorial_Heights, 	j2));
 		busksList_WithPrices.Add(new Busks(EnumScript.BuskingPlace.Meadow_Fest, 		j3));
@@ -661,9 +664,10 @@
 
 	/// <summary>
 	/// Writes the 33 amounts to buskingList.dat under Application.persistentDataPath. File.Create
-	/// truncates any existing file, so each save replaces the last. Only amounts are copied; the
-	/// place for each amount is implied by its list index. With fewer than 33 entries in the list,
-	/// the indexer throws ArgumentOutOfRangeException.
+	/// truncates any existing file, so each save replaces the last. Each amount is stored with the
+	/// buskarea of the entry it came from, so LoadData can restore it onto the same place even if the
+	/// list order differs at load time. With fewer than 33 entries in the list, the indexer throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public void SaveData()
 	{
@@ -673,8 +677,8 @@
 		
 		BuskData data = new BuskData();
 
-		// saved_price_n holds list index n - 1. This mapping must match LoadData exactly, or
-		// amounts are restored onto the wrong places.
+		// saved_price_n holds the amount at list index n - 1, and saved_buskPlace_n below holds
+		// that entry's place. LoadData pairs the two slots with the same n.
 		data.saved_price_1 = busksList_WithPrices[0].buskingamount;
 		data.saved_price_2 = busksList_WithPrices[1].buskingamount;
 		data.saved_price_3 = busksList_WithPrices[2].buskingamount;
@@ -708,6 +712,42 @@
 		data.saved_price_31 = busksList_WithPrices[30].buskingamount;
 		data.saved_price_32 = busksList_WithPrices[31].buskingamount;
 		data.saved_price_33 = busksList_WithPrices[32].buskingamount;
+
+		// Places are copied after all amounts, so a list with fewer than 33 entries still fails on
+		// the first missing amount index.
+		data.saved_buskPlace_1 = busksList_WithPrices[0].buskarea;
+		data.saved_buskPlace_2 = busksList_WithPrices[1].buskarea;
+		data.saved_buskPlace_3 = busksList_WithPrices[2].buskarea;
+		data.saved_buskPlace_4 = busksList_WithPrices[3].buskarea;
+		data.saved_buskPlace_5 = busksList_WithPrices[4].buskarea;
+		data.saved_buskPlace_6 = busksList_WithPrices[5].buskarea;
+		data.saved_buskPlace_7 = busksList_WithPrices[6].buskarea;
+		data.saved_buskPlace_8 = busksList_WithPrices[7].buskarea;
+		data.saved_buskPlace_9 = busksList_WithPrices[8].buskarea;
+		data.saved_buskPlace_10 = busksList_WithPrices[9].buskarea;
+		data.saved_buskPlace_11 = busksList_WithPrices[10].buskarea;
+		data.saved_buskPlace_12 = busksList_WithPrices[11].buskarea;
+		data.saved_buskPlace_13 = busksList_WithPrices[12].buskarea;
+		data.saved_buskPlace_14 = busksList_WithPrices[13].buskarea;
+		data.saved_buskPlace_15 = busksList_WithPrices[14].buskarea;
+		data.saved_buskPlace_16 = busksList_WithPrices[15].buskarea;
+		data.saved_buskPlace_17 = busksList_WithPrices[16].buskarea;
+		data.saved_buskPlace_18 = busksList_WithPrices[17].buskarea;
+		data.saved_buskPlace_19 = busksList_WithPrices[18].buskarea;
+		data.saved_buskPlace_20 = busksList_WithPrices[19].buskarea;
+		data.saved_buskPlace_21 = busksList_WithPrices[20].buskarea;
+		data.saved_buskPlace_22 = busksList_WithPrices[21].buskarea;
+		data.saved_buskPlace_23 = busksList_WithPrices[22].buskarea;
+		data.saved_buskPlace_24 = busksList_WithPrices[23].buskarea;
+		data.saved_buskPlace_25 = busksList_WithPrices[24].buskarea;
+		data.saved_buskPlace_26 = busksList_WithPrices[25].buskarea;
+		data.saved_buskPlace_27 = busksList_WithPrices[26].buskarea;
+		data.saved_buskPlace_28 = busksList_WithPrices[27].buskarea;
+		data.saved_buskPlace_29 = busksList_WithPrices[28].buskarea;
+		data.saved_buskPlace_30 = busksList_WithPrices[29].buskarea;
+		data.saved_buskPlace_31 = busksList_WithPrices[30].buskarea;
+		data.saved_buskPlace_32 = busksList_WithPrices[31].buskarea;
+		data.saved_buskPlace_33 = busksList_WithPrices[32].buskarea;
 		
 		// The finally closes the stream even if Serialize throws; the exception still reaches the
 		// caller.
@@ -716,10 +756,14 @@
 	}
 	
 	/// <summary>
-	/// Restores amounts into the existing Busks objects by index. The list must already hold 33
-	/// entries in the order OnEnable and BuskingPriceList_New produce. If the file is absent,
-	/// nothing changes and the current amounts stay. If reading fails, the exception propagates
-	/// after the stream is closed and before any amount is assigned, so the list is left as it was.
+	/// Restores amounts into the existing Busks objects. When the file holds 33 different places,
+	/// each list entry takes the amount saved for its buskarea. Entries whose place is not in the
+	/// file keep their current amounts, and saved places missing from the list are ignored. Files
+	/// whose places repeat, such as those written before places were saved, are restored by index:
+	/// the list must then hold 33 entries in the order OnEnable and BuskingPriceList_New produce.
+	/// If the file is absent, nothing changes and the current amounts stay. If reading fails, the
+	/// exception propagates after the stream is closed and before any amount is assigned, so the
+	/// list is left as it was.
 	/// </summary>
 	public void LoadData()
 	{
@@ -737,39 +781,112 @@
 			// Amounts are written into the objects already in the list rather than replacing them.
 			// Each entry keeps its buskarea, and any code holding these Busks references sees the
 			// new amounts.
-			busksList_WithPrices[0].buskingamount = 			data.saved_price_1;
-			busksList_WithPrices[1].buskingamount = 			data.saved_price_2;
-			busksList_WithPrices[2].buskingamount = 			data.saved_price_3;
-			busksList_WithPrices[3].buskingamount = 			data.saved_price_4;
-			busksList_WithPrices[4].buskingamount = 			data.saved_price_5;
-			busksList_WithPrices[5].buskingamount = 			data.saved_price_6;
-			busksList_WithPrices[6].buskingamount = 			data.saved_price_7;
-			busksList_WithPrices[7].buskingamount = 			data.saved_price_8;
-			busksList_WithPrices[8].buskingamount = 			data.saved_price_9;
-			busksList_WithPrices[9].buskingamount = 			data.saved_price_10;
-			busksList_WithPrices[10].buskingamount = 			data.saved_price_11;
-			busksList_WithPrices[11].buskingamount = 			data.saved_price_12;
-			busksList_WithPrices[12].buskingamount = 			data.saved_price_13;
-			busksList_WithPrices[13].buskingamount = 			data.saved_price_14;
-			busksList_WithPrices[14].buskingamount = 			data.saved_price_15;
-			busksList_WithPrices[15].buskingamount = 			data.saved_price_16;
-			busksList_WithPrices[16].buskingamount = 			data.saved_price_17;
-			busksList_WithPrices[17].buskingamount = 			data.saved_price_18;
-			busksList_WithPrices[18].buskingamount = 			data.saved_price_19;
-			busksList_WithPrices[19].buskingamount = 			data.saved_price_20;
-			busksList_WithPrices[20].buskingamount = 			data.saved_price_21;
-			busksList_WithPrices[21].buskingamount = 			data.saved_price_22;
-			busksList_WithPrices[22].buskingamount = 			data.saved_price_23;
-			busksList_WithPrices[23].buskingamount = 			data.saved_price_24;
-			busksList_WithPrices[24].buskingamount = 			data.saved_price_25;
-			busksList_WithPrices[25].buskingamount = 			data.saved_price_26;
-			busksList_WithPrices[26].buskingamount = 			data.saved_price_27;
-			busksList_WithPrices[27].buskingamount = 			data.saved_price_28;
-			busksList_WithPrices[28].buskingamount = 			data.saved_price_29;
-			busksList_WithPrices[29].buskingamount = 			data.saved_price_30;
-			busksList_WithPrices[30].buskingamount = 			data.saved_price_31;
-			busksList_WithPrices[31].buskingamount = 			data.saved_price_32;
-			busksList_WithPrices[32].buskingamount = 			data.saved_price_33;
+			// Slot n of both arrays holds saved_buskPlace_(n + 1) and saved_price_(n + 1).
+			EnumScript.BuskingPlace[] savedPlaces =
+			{
+				data.saved_buskPlace_1,
+				data.saved_buskPlace_2,
+				data.saved_buskPlace_3,
+				data.saved_buskPlace_4,
+				data.saved_buskPlace_5,
+				data.saved_buskPlace_6,
+				data.saved_buskPlace_7,
+				data.saved_buskPlace_8,
+				data.saved_buskPlace_9,
+				data.saved_buskPlace_10,
+				data.saved_buskPlace_11,
+				data.saved_buskPlace_12,
+				data.saved_buskPlace_13,
+				data.saved_buskPlace_14,
+				data.saved_buskPlace_15,
+				data.saved_buskPlace_16,
+				data.saved_buskPlace_17,
+				data.saved_buskPlace_18,
+				data.saved_buskPlace_19,
+				data.saved_buskPlace_20,
+				data.saved_buskPlace_21,
+				data.saved_buskPlace_22,
+				data.saved_buskPlace_23,
+				data.saved_buskPlace_24,
+				data.saved_buskPlace_25,
+				data.saved_buskPlace_26,
+				data.saved_buskPlace_27,
+				data.saved_buskPlace_28,
+				data.saved_buskPlace_29,
+				data.saved_buskPlace_30,
+				data.saved_buskPlace_31,
+				data.saved_buskPlace_32,
+				data.saved_buskPlace_33
+			};
+			int[] savedPrices =
+			{
+				data.saved_price_1,
+				data.saved_price_2,
+				data.saved_price_3,
+				data.saved_price_4,
+				data.saved_price_5,
+				data.saved_price_6,
+				data.saved_price_7,
+				data.saved_price_8,
+				data.saved_price_9,
+				data.saved_price_10,
+				data.saved_price_11,
+				data.saved_price_12,
+				data.saved_price_13,
+				data.saved_price_14,
+				data.saved_price_15,
+				data.saved_price_16,
+				data.saved_price_17,
+				data.saved_price_18,
+				data.saved_price_19,
+				data.saved_price_20,
+				data.saved_price_21,
+				data.saved_price_22,
+				data.saved_price_23,
+				data.saved_price_24,
+				data.saved_price_25,
+				data.saved_price_26,
+				data.saved_price_27,
+				data.saved_price_28,
+				data.saved_price_29,
+				data.saved_price_30,
+				data.saved_price_31,
+				data.saved_price_32,
+				data.saved_price_33
+			};
+
+			// Files written before places were saved hold the default place in every slot, so their
+			// places repeat. A file with any repeated place cannot be matched by place.
+			bool matchByPlace = true;
+			for (int n = 0; n < savedPlaces.Length; n++)
+			{
+				if (Array.IndexOf(savedPlaces, savedPlaces[n]) != n)
+				{
+					matchByPlace = false;
+					break;
+				}
+			}
+
+			if (matchByPlace)
+			{
+				// Each entry looks up its own place among the saved slots, so the list order at load
+				// time does not matter. An entry with no saved slot keeps its amount, and a saved place
+				// that no entry carries is skipped.
+				for (int n = 0; n < busksList_WithPrices.Count; n++)
+				{
+					int slot = Array.IndexOf(savedPlaces, busksList_WithPrices[n].buskarea);
+					if (slot >= 0)
+						busksList_WithPrices[n].buskingamount = savedPrices[slot];
+				}
+			}
+			else
+			{
+				// Without usable places, slot n belongs to list index n, so the list must hold at least
+				// 33 entries in the order BuskingPriceList_New appends them. A shorter list throws
+				// ArgumentOutOfRangeException after the amounts before the missing index are assigned.
+				for (int n = 0; n < savedPrices.Length; n++)
+					busksList_WithPrices[n].buskingamount = savedPrices[n];
+			}
 		}
 		else
 		{
@@ -808,6 +925,10 @@
 [System.Serializable]
 public class BuskData
 {
+	/// <summary>
+	/// Place slots 1 to 33 hold the buskarea of list indexes 0 to 32 at save time. Place slot n
+	/// belongs to price slot n, which is how LoadData finds each place's amount.
+	/// </summary>
 	public EnumScript.BuskingPlace		saved_buskPlace_1;
 	public EnumScript.BuskingPlace		saved_buskPlace_2;
 	public EnumScript.BuskingPlace		saved_buskPlace_3;
@@ -823,8 +944,9 @@
 	public EnumScript.BuskingPlace		saved_buskPlace_13;
 
 	/// <summary>
-	/// Price slots 1 to 33 match list indexes 0 to 32. Splitting them into two declared blocks does
-	/// not affect that mapping.
+	/// Price slots 1 to 33 hold the amounts of list indexes 0 to 32 at save time, each paired with
+	/// the place slot of the same number. Splitting them into two declared blocks does not affect
+	/// that mapping.
 	/// </summary>
 	public int							saved_price_1;
 	public int							saved_price_2;
